In ManufactureMessage_Proto, a receiver cannot tell an optional argument that was deliberately set to its default from one that was never sent. An IndexToCollect of 0, a Rotated of false or an Error of MANUFACTURE_MISSING_DATA all vanish on the wire. Assigned values should always be sent, and both sides should be able to ask whether each optional value argument is present, and to withdraw it. Values read from these members must stay the same, as must tag numbers and wire types. A message may grow by the explicitly assigned defaults. Position already uses null for absence and stays as it is.

ManufactureMessage_Proto has one required member, Function, and a set of optional arguments around it. Each optional value member has a plain backing field initialised to its default and a DefaultValue attribute naming that same default. For such a member protobuf-net compares the current value with the default and writes nothing when they are equal. The summary on the class admits the consequence: an Id of 0 that was set on purpose looks exactly like an Id that was never sent.

The cause is that presence is never recorded. The setter of Id stores the integer and nothing else, so even on the sending side the object does not know whether 0 was assigned or left over from the initializer. A receiver cannot recover what the sender never kept. The remedy therefore has to start in the backing fields, and the serializer has to consult that record when it decides whether to write a tag.

The weakness touches seven members: Id, Type, Rotated, Producible, TempId, IndexToCollect and Error. For several of them the default is probably a legitimate value. IndexToCollect is the clearest case, since 0 is normally the first position of an index. Error matters as well, because its default is a real error code: a reply that never assigned Error reads the same as a reply that reports MANUFACTURE_MISSING_DATA.

I use the convention protobuf-net already supports. If a member called Id has a companion boolean property called IdSpecified, the serializer finds it by name, writes the member only when that property returns true, and sets it to true after reading the member. This needs no new import and no runtime configuration. It also gives game code a readable public property to query, which a bare ShouldSerialize method would not provide as naturally.

The backing fields become nullable, so one field holds both the value and the fact that it exists. A separate boolean beside each plain field would also work, but then the two could disagree, for example a stored 5 with a flag that says nothing was set. With int? there is no such state. The public getter returns the stored value or the old default, so the property types stay int, bool and ManufactureError, and code that reads or assigns them compiles as it does today.

Two other routes are worse. Marking the arguments IsRequired = true, as Function is, would write them in every message, so a receiver would still not learn which ones the sender meant. Making the public properties themselves nullable would tell the truth about presence, but it would break any caller that assigns message.Id to an int.

The DefaultValue attributes on these seven members go away. They express the rule I am replacing, namely that a value equal to the default is omitted, and leaving them beside the presence members would give a reader two contradictory rules. Position keeps its DefaultValue(null), because null already means absent there and a non-null vector is always written. It needs no companion, and I say so in its comment so that the asymmetry looks deliberate.

Take a message where the sender sets IndexToCollect to 0. Under the present lines the value equals default(int), tag 8 is skipped, and the receiver sees 0 from its own initializer. Under the new lines the setter makes the nullable field hold 0, IndexToCollectSpecified returns true, and the two bytes 0x40 0x00 go out. The receiver still reads 0, but its IndexToCollectSpecified is now true.

Now take a message where nobody touches IndexToCollect. Today nothing is written and the receiver reads 0. With the nullable field the companion returns false, nothing is written either, and the getter falls back to default(int), so the receiver again reads 0. The difference is that IndexToCollectSpecified is false there. A non-default value such as 3 is written in both versions with the same tag and the same encoding.

The companion setter needs care because the serializer calls it with true after it has stored the decoded value. It therefore acts only when the requested state differs from the current one, so an Id of 42 that has just been read is not disturbed. Setting it to false on that message clears the field, after which Id returns 0 and tag 2 is not written. Setting it to true on an untouched message stores the current default, which amounts to assigning 0 explicitly.

Compatibility on the wire is the point I want to be strict about. Every tag number, DataFormat and IsRequired setting stays the same, so a peer built with the old contract decodes an explicit zero as an ordinary optional field and ends up with the value it would have had anyway. Data written by an old peer also decodes properly: an omitted tag leaves the companion false. In that case false only means that the tag was missing, because an old sender still drops defaults, and a server should not treat it as proof of a mistake until both sides are updated.

The cost is a few bytes. If a caller assigns Id, Type, Rotated, Producible, TempId and IndexToCollect all to their defaults, each adds one tag byte and one value byte, so the message grows by 12 bytes, plus the Error field if that is assigned too. That follows directly from sending what was set. Code that habitually fills in every argument will now report them all as present, so such call sites are worth checking before anyone relies on the companions.

The class also carries SerializableAttribute, and the types of the private fields do change. This has no effect on protobuf-net, which goes through the properties. It would matter to BinaryFormatter data holding this message, and it still has to be checked that nobody keeps any; that is unlikely, since this is a request and reply contract. ManufactureItem_Proto, which DynamicData_Proto keeps in a list and ManufactureItem reads in its constructor, keeps its members and its -1 defaults for start times.

Tests should pin down presence separately from value. For each of the seven members, one round trip should assign the default and expect the companion to be true, and another should leave the member alone and expect false with the same value. One more case should deserialize a payload that contains only Function and expect Error to read as MANUFACTURE_MISSING_DATA with ErrorSpecified false. A last case should set Id to 42, withdraw it through IdSpecified, and expect no tag 2 in the output. The comments that describe the old omission rule change along with the code, since they would otherwise be false.

@@ -1,5 +1,6 @@
 /*
- * Declares two protobuf-net contracts with no logic of their own. ManufactureItem_Proto holds the
+ * Declares two protobuf-net contracts. Their only logic is the Specified members, which record
+ * which optional values of ManufactureMessage_Proto are present. ManufactureItem_Proto holds the
  * state of one placed item: id, type, state, position, rotation, two start times, a list of
  * producing entries and two cell counters. ManufactureMessage_Proto pairs a required function code
  * with optional arguments and an error code. The serializer reads and writes both through their
@@ -133,9 +134,11 @@
 	}
 	
   /// <summary>
-  /// Only Function is required; every other member is written only when it differs from its
-  /// default, so a receiver cannot tell an argument set to its default, such as Id = 0, from one
-  /// never sent.
+  /// Only Function is required. An optional value member is written once it has been assigned, even
+  /// when the value is its default, such as Id = 0, and is left out when it never was. Its companion
+  /// named with the suffix Specified tells the two cases apart; protobuf-net finds the companion by
+  /// that name, asks it before writing and sets it to true after reading. A sender built before the
+  /// companions existed still omits defaults, so false only means that the tag was absent.
   /// </summary>
   [global::System.SerializableAttribute]
   [global::ProtoBuf.ProtoContract(Name=@"ManufactureMessage_Proto")]
@@ -150,27 +153,53 @@
       set { _Function = value; }
     }
     
-    private int _Id = default(int);
+    private int? _Id;
     [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"Id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    [global::System.ComponentModel.DefaultValue(default(int))]
     public int Id
     {
-      get { return _Id;  }
+      get { return _Id ?? default(int); }
       set { _Id = value; }
     }
-    
-    private int _Type = default(int);
+
+    /// <summary>
+    /// True once Id has been assigned or read. Setting false withdraws the value, so Id returns to
+    /// its default and is not written; setting true on an absent Id sends the default. The other
+    /// Specified members work the same way.
+    /// </summary>
+    public bool IdSpecified
+    {
+      get { return _Id.HasValue; }
+      set
+      {
+        if (value != _Id.HasValue)
+          _Id = value ? Id : (int?)null;
+      }
+    }
+    
+    private int? _Type;
     [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"Type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    [global::System.ComponentModel.DefaultValue(default(int))]
     public int Type
     {
-      get { return _Type;  }
+      get { return _Type ?? default(int); }
       set { _Type = value; }
     }
 
     /// <summary>
+    /// Tells a Type of 0 that was sent from a missing tag 3.
+    /// </summary>
+    public bool TypeSpecified
+    {
+      get { return _Type.HasValue; }
+      set
+      {
+        if (value != _Type.HasValue)
+          _Type = value ? Type : (int?)null;
+      }
+    }
+
+    /// <summary>
     /// A null Position is left off the wire and comes back null, so readers must check it before
-    /// use.
+    /// use. Null already means absent, which is why there is no Specified member for it.
     /// </summary>
     private Vector3_Proto _Position = null;
     [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"Position", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -181,53 +210,114 @@
       set { _Position = value; }
     }
     
-    private bool _Rotated = default(bool);
+    private bool? _Rotated;
     [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"Rotated", DataFormat = global::ProtoBuf.DataFormat.Default)]
-    [global::System.ComponentModel.DefaultValue(default(bool))]
     public bool Rotated
     {
-      get { return _Rotated;  }
+      get { return _Rotated ?? default(bool); }
       set { _Rotated = value; }
     }
-    
-    private int _Producible = default(int);
+
+    /// <summary>
+    /// Tells a Rotated of false that was sent from a missing tag 5.
+    /// </summary>
+    public bool RotatedSpecified
+    {
+      get { return _Rotated.HasValue; }
+      set
+      {
+        if (value != _Rotated.HasValue)
+          _Rotated = value ? Rotated : (bool?)null;
+      }
+    }
+    
+    private int? _Producible;
     [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"Producible", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    [global::System.ComponentModel.DefaultValue(default(int))]
     public int Producible
     {
-      get { return _Producible;  }
+      get { return _Producible ?? default(int); }
       set { _Producible = value; }
     }
-    
-    private int _TempId = default(int);
+
+    /// <summary>
+    /// Tells a Producible of 0 that was sent from a missing tag 6.
+    /// </summary>
+    public bool ProducibleSpecified
+    {
+      get { return _Producible.HasValue; }
+      set
+      {
+        if (value != _Producible.HasValue)
+          _Producible = value ? Producible : (int?)null;
+      }
+    }
+    
+    private int? _TempId;
     [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name=@"TempId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    [global::System.ComponentModel.DefaultValue(default(int))]
     public int TempId
     {
-      get { return _TempId;  }
+      get { return _TempId ?? default(int); }
       set { _TempId = value; }
     }
-    
-    private int _IndexToCollect = default(int);
+
+    /// <summary>
+    /// Tells a TempId of 0 that was sent from a missing tag 7.
+    /// </summary>
+    public bool TempIdSpecified
+    {
+      get { return _TempId.HasValue; }
+      set
+      {
+        if (value != _TempId.HasValue)
+          _TempId = value ? TempId : (int?)null;
+      }
+    }
+    
+    private int? _IndexToCollect;
     [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name=@"IndexToCollect", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    [global::System.ComponentModel.DefaultValue(default(int))]
     public int IndexToCollect
     {
-      get { return _IndexToCollect;  }
+      get { return _IndexToCollect ?? default(int); }
       set { _IndexToCollect = value; }
     }
-    
-    /// <summary>
-    /// The initializer equals the DefaultValue, so an Error never assigned is not written and the
-    /// receiver reads MANUFACTURE_MISSING_DATA; any other code has to be set explicitly.
-    /// </summary>
-    private ManufactureError _Error = ManufactureError.MANUFACTURE_MISSING_DATA;
+
+    /// <summary>
+    /// Tells an IndexToCollect of 0 that was sent from a missing tag 8.
+    /// </summary>
+    public bool IndexToCollectSpecified
+    {
+      get { return _IndexToCollect.HasValue; }
+      set
+      {
+        if (value != _IndexToCollect.HasValue)
+          _IndexToCollect = value ? IndexToCollect : (int?)null;
+      }
+    }
+    
+    /// <summary>
+    /// An Error never assigned is not written, and the receiver still reads
+    /// MANUFACTURE_MISSING_DATA from the getter's fallback.
+    /// </summary>
+    private ManufactureError? _Error;
     [global::ProtoBuf.ProtoMember(9, IsRequired = false, Name=@"Error", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    [global::System.ComponentModel.DefaultValue(ManufactureError.MANUFACTURE_MISSING_DATA)]
     public ManufactureError Error
     {
-      get { return _Error;  }
+      get { return _Error ?? ManufactureError.MANUFACTURE_MISSING_DATA; }
       set { _Error = value; }
+    }
+
+    /// <summary>
+    /// Tells a MANUFACTURE_MISSING_DATA that was reported from a missing tag 9, so check it before
+    /// treating Error as a failure.
+    /// </summary>
+    public bool ErrorSpecified
+    {
+      get { return _Error.HasValue; }
+      set
+      {
+        if (value != _Error.HasValue)
+          _Error = value ? Error : (ManufactureError?)null;
+      }
     }
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
